Several level tests can pass even when the action they exercise does nothing. After the first stage's last level the map scene is already `testmap2`, so the next stage-two "next level" check passes whether or not anything loads. The exit test claims the ad shows once but never touches the exit twice or runs extra frames. The "without the key" test has no key in the level at all, and never checks that no ad is shown. Each check should fail if its action is a no-op, so regressions in level flow are caught.

The weakest spot is the stage-transition test, `NextAfterAStagesLastLevelMovesOnAndStageTwoKeepsItsOwnProgress`. Its first call to `ui.GoToNextLevel()` with `GlobalData.curLevel = 15` is expected to load `testmap2`. It then sets `GlobalData2.curLevel_stage2 = 4`, calls `GoToNextLevel()` again and asserts `SceneManager.loadedScene` is `"testmap2"`. That value is still there from the first call. If the stage-two branch loaded nothing at all, the scene assertion would still pass.

To see it with values, take the current lines. After the first call `loadedScene` is `"testmap2"`. Suppose the second call returned early. `loadedScene` stays `"testmap2"` and the first assertion of that block passes. Only the progress assertions after it would catch the fault, and only if the early return also skipped saving. With the scene reset to `"gamelevel19"` before the call, the same early return leaves `"gamelevel19"` and the assertion fails as it should.

The same file elsewhere already uses this pattern. `RestartShopAndMapButtonsLoadTheirScenes` calls `SceneManager.LoadScene("gamelevel1")` before `Player().goToMap()`, because `GoToShop()` had just loaded `"stages"`. Without that reset the map check would have been vacuous. I am applying the same idea: before each transition, load the gameplay scene the player would actually be in. For stage one, level 15 that is `gamelevel15`. For stage two the restart test shows the scene index is fifteen plus the stage-two level: level 2 gives `gamelevel17`, so level 4 gives `gamelevel19` and level 15 gives `gamelevel30`. These names also document where the player is coming from.

A stage-two pass should also leave stage-one progress alone, and the test already half-asserts this through `PlayerPrefs.GetString("4")`. I am adding two checks. After the first call, `GlobalData.getLastPassedLevel()` should be 15, which matches how `NextLevelSavesProgressAndOpensTheMap` maps level 3 to a last-passed level of 3. After the stage-two call it should still be 15, and `GlobalData.currentstage` should still be 2. An ordinary stage-two level must not bump the stage. That is exactly what the third call, with level 15, is supposed to do when it moves the stage to 3.

`NextLevelSavesProgressAndOpensTheMap` has a milder version of the same weakness. It calls `Hud().GoToNextLevel()` from whatever scene the fixture starts with. The fixture probably resets `loadedScene` between tests, but the test does not need to rely on that. Loading `gamelevel3` first, to match `curLevel = 3`, makes the `"testmap"` assertion prove the call changed the scene. That means splitting `Hud()` into a local so the scene can be set between creating the HUD and calling it. `Player()` is already used after `LoadScene` in the restart test, so ordering the calls this way is known to work.

The first exit test is named for showing the ad once, but it only proves the ad count is 1 after two frames. It never checks the count before the exit is touched, so an ad shown during setup, then nothing on exit, would look the same. It also never tries to trigger a second showing. A player who keeps colliding with the exit, or a UI that re-shows the ad every frame while the panel is open, would both break the "once". The test should assert `UIManager.bFinishedLevel` is false and `AdsShown` is 0 right after the setup frame. At the end it should collide with the exit again, run several more frames, and confirm `AdsShown` is still 1 and the end text is still `"Level passed"`. I also assert `UIManager.bFinishedLevel` is true after the pass. The no-key test already uses that flag as its signal of a passed level, so the two tests should agree on it.

Five frames is arbitrary but enough. The original test needed two frames for the panel and ad to appear, so five more covers any deferred or per-frame showing with a margin, and still runs fast. A plain `for` loop over `Engine.Frame()` keeps the file's style. Nothing new is needed from the engine shim.

`ExitWithoutTheKeyDoesNothing` builds a level with no key at all. So it cannot tell "the exit requires the collected key" apart from "the exit requires a key object to exist in the scene". A real level always has a key, so the meaningful case is a key that is present but not picked up. I am creating the door and key exactly as the first test does and wiring `key.myDoor`, but never sending `OnTriggerEnter2D` to the key. The exit collision should then still do nothing.

"Does nothing" also covers the ad and the end text, which the test does not check today. I am adding `Assert.Equal(0, AdsShown)` and `Assert.NotEqual("Level passed", ui.txtEnd.text)`. I am also running several frames rather than one before asserting, so a delayed pass cannot slip past a single-frame check. I use `NotEqual` rather than pinning the text to some starting value, because the default text of `txtEnd` is not something this file establishes.

`ShowAdsShowsTheLoadedInterstitial` asserts `AdsShown` is 1 after `ui.ShowAds()`. If the setup frame had already shown the interstitial, perhaps from the HUD showing an ad on start, the count would be 1 before the call. The test would pass while `ShowAds` did nothing. A single `Assert.Equal(0, AdsShown)` just before the call closes that gap.

I considered keeping the tests as they are and relying on the fixture to clear `loadedScene`. That only fixes the cross-test case, not the within-test reuse in the stage-transition test, which is the real problem. I also considered adding separate new test methods for the repeat-collision and present-but-uncollected-key cases. But they share almost all their setup with the existing tests, and the existing names already promise these behaviours: "once" and "without the key". Strengthening those tests keeps each promise next to the code that makes it.

None of these additions loosen an existing assertion. Every original `Assert` stays with the same expected value, and the scene resets happen before calls whose results were already being checked. Production types are used only in ways the file already uses them: `SceneManager.LoadScene`, `Make<Key>`, `Make<Animator>`, `SendMessage` and the `GlobalData` getters. No new imports are needed.

If any of the new checks fail, that points at a genuine defect in the level flow rather than in the tests. A second ad on repeated exit contact, a pass through an exit while the key still lies in the level, or a stage-two pass that overwrites stage-one progress would all be bugs a player could notice.

@@ -14,6 +14,8 @@
         key.myDoor = door.gameObject;
         LevelExit exit = Make<LevelExit>("Exit");
         Engine.Frame();
+        Assert.False(UIManager.bFinishedLevel);
+        Assert.Equal(0, AdsShown);
 
         key.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
         exit.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
@@ -22,8 +24,18 @@
 
         Assert.Equal("Level passed", ui.txtEnd.text);
         Assert.True(ui.levelEndPanel.activeSelf);
+        Assert.True(UIManager.bFinishedLevel);
         Assert.True(ui.btnRestart.gameObject.activeSelf && ui.btnGoToNextLevel.gameObject.activeSelf);
         Assert.Equal(1, AdsShown);
+
+        exit.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Frame();
+        }
+
+        Assert.Equal(1, AdsShown);
+        Assert.Equal("Level passed", ui.txtEnd.text);
     }
 
     [Fact]
@@ -31,14 +43,22 @@
     {
         UIManager ui = Hud();
         ManagePlayer player = Player();
+        Animator door = Make<Animator>("Door");
+        Key key = Make<Key>("Key");
+        key.myDoor = door.gameObject;
         LevelExit exit = Make<LevelExit>("Exit");
         Engine.Frame();
 
         exit.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
-        Engine.Frame();
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Frame();
+        }
 
         Assert.False(UIManager.bFinishedLevel);
         Assert.False(ui.levelEndPanel.activeSelf);
+        Assert.NotEqual("Level passed", ui.txtEnd.text);
+        Assert.Equal(0, AdsShown);
     }
 
     [Fact]
@@ -84,7 +104,9 @@
     public void NextLevelSavesProgressAndOpensTheMap()
     {
         GlobalData.curLevel = 3;
-        Hud().GoToNextLevel();
+        UIManager ui = Hud();
+        SceneManager.LoadScene("gamelevel3");
+        ui.GoToNextLevel();
 
         Assert.Equal("testmap", SceneManager.loadedScene);
         Assert.Equal(3, GlobalData.getLastPassedLevel());
@@ -96,19 +118,25 @@
     {
         UIManager ui = Hud();
         GlobalData.curLevel = 15;
+        SceneManager.LoadScene("gamelevel15");
         ui.GoToNextLevel();
         Assert.Equal("testmap2", SceneManager.loadedScene);
         Assert.Equal(2, GlobalData.currentstage);
         Assert.False(GlobalData.bStage2locked);
+        Assert.Equal(15, GlobalData.getLastPassedLevel());
 
         GlobalData2.curLevel_stage2 = 4;
+        SceneManager.LoadScene("gamelevel19");
         ui.GoToNextLevel();
         Assert.Equal("testmap2", SceneManager.loadedScene);
+        Assert.Equal(2, GlobalData.currentstage);
+        Assert.Equal(15, GlobalData.getLastPassedLevel());
         Assert.Equal(4, GlobalData2.getLastPassedLevel_stage2());
         Assert.Equal(5, GlobalData2.gotoLevel_stage2);
         Assert.Equal("", PlayerPrefs.GetString("4"));
 
         GlobalData2.curLevel_stage2 = 15;
+        SceneManager.LoadScene("gamelevel30");
         ui.GoToNextLevel();
         Assert.Equal("end", SceneManager.loadedScene);
         Assert.Equal(3, GlobalData.currentstage);
@@ -120,6 +148,8 @@
         UIManager ui = Hud();
         Engine.Frame();
 
+        Assert.Equal(0, AdsShown);
+
         ui.ShowAds();
 
         Assert.Equal(1, AdsShown);
